The segment constructor of GrassPoint carries the whole four-sided border-removal test twice. One copy runs on long segments before they are split, the other on short segments after they are placed. The midpoint and second-texture placement is also written twice. Any change to the border rule or the texture rule has to be made in two places, and the copies can quietly drift apart.

The constructor should be restructured so the removal rule and the placement rule each exist once. Every input must give exactly the same results as today: Remove, Pos, secondtexture, id and the queued pieces.

The segment constructor of GrassPoint does four things. It computes Rotation from the two ends, takes id from the parent's TopBorderId, decides whether the tuft faces a side that has no border, and then either splits a long segment or places a short one at its midpoint.

The border decision is a block of four independent checks, one per border flag. Each check compares Rotation with one of GameObjectsClass.boarderAngles three times: as is, shifted by +2π and shifted by -2π, each time against π/4. That block appears once inside the long branch, ahead of the split, and again in the short branch, after Pos and secondtexture are set. The explanatory comment about the wrap and the index pairing sits only on the first copy. The second copy looks unexplained, and it is only by convention that the two copies match.

The two copies really do compute the same thing. Neither reads anything but Rotation, the parent's four flags and the static angle table. Rotation is fixed on the first line and never touched again. In the short branch, the position of the check after the Pos assignment has no effect, because Pos plays no part in the test. In the long branch, the position before the split does matter: Remove gates whether anything is enqueued. So I can evaluate Remove once, right after id is set, and keep both branches exactly as they behave today. The long branch still tests `!Remove` before splitting, and the short branch simply no longer needs its own copy.

For the rule itself, I want a static method that takes the rotation and the parent. It returns false when the parent is null, which is what both branches do now by wrapping everything in `if (parent != null)`. Otherwise it returns true as soon as one side whose flag is off lies within π/4. The original checks only ever set Remove to true and have no side effects, so stopping at the first match gives the same result as running all four. The index pairing moves into that method's summary, where it now describes the only place the pairing is written: 3 with rightborder, 2 with leftborder, 1 with bottomborder, 0 with topborder.

The triple distance test becomes a second small helper taking a rotation and an angle. The code suggests a tempting alternative: wrap the difference with MathHelper.WrapAngle and compare its absolute value with π/4. For well-behaved angles that is mathematically the same. It is not bit-for-bit the same in float arithmetic right at the π/4 boundary or near ±π, though, and it would also behave differently if a stored border angle ever lay outside one turn. I don't know the exact contents of the angle table, so I keep the three MathHelper.Distance comparisons literally, with the inclusive `<=`, and only give them one home.

The placement rule is the other duplicate. Both branches set Pos to the midpoint of two vectors and set secondtexture when Rotation is strictly between -π/2 and π/2. The long branch first reassigns v2 to `newdist * dir + v1`, so that the midpoint is the first piece's midpoint. An instance method taking the two ends covers both cases: the short branch passes v1 and v2, and the long branch passes v1 and the end of the first piece. The strict inequalities carry over unchanged, so a rotation of exactly ±π/2 still keeps the first texture.

Some behaviour I deliberately leave alone even though it looks odd. A removed long segment never reaches the placement call, so its Pos stays at the default vector and secondtexture stays false. A removed short segment, by contrast, is positioned and may get the second texture. Callers may depend on that difference, so the placement call stays inside the `!Remove` block in the long branch and stays unconditional in the short branch. The comment about removed long segments stays next to that block, where it is still accurate.

The queue is untouched. The split still uses the same nums formula and the same newdist, and still enqueues pieces 2 to nums through Enqueue. FlushQueue still rebuilds each piece through the same constructor with the parent, so each piece gets the single removal check again. As I understand the rest of the program, GameObjectsClass builds one GrassPoint per pair of consecutive outline points, flushes the queue into the same list, and later copies tufts through the (pos, rot, id) constructor. That constructor does no checks, and nothing about it changes.

Here is a concrete long case. Take v1 = (0,0) and v2 = (-200,0). Rotation is atan2(0, 200) = 0, and the distance is 200, which is above 66. nums is (int)(200/66 + 1.5) = (int)4.53 = 4, and newdist is 50. Assume the parent has all four borders on, so Remove is false. The pieces (-50,0)–(-100,0), (-100,0)–(-150,0) and (-150,0)–(-200,0) are enqueued. This point's Pos is (-25,0), and secondtexture is true because 0 lies strictly between -π/2 and π/2. The restructured code produces exactly these values. Remove is now computed before the distance test, but it still comes out false, and the split and placement run in the same order with the same arguments.

Here is a short case. Take v1 = (0,0) and v2 = (0,40). Rotation is atan2(40, 0) = π/2, and the distance is 40. Pos becomes (0,20). secondtexture stays false because π/2 is not strictly less than π/2. Remove is whatever the border rule says for π/2 and the parent's flags, both today and afterwards. With a null parent, both versions leave Remove false and id at 1.

The remaining edge cases follow the same pattern. A null parent on a long segment means no removal, so the segment is split as before. A rotation at exactly π/4 from a border angle is still inclusive and still removes. A rotation near -π whose border angle sits near π is still caught by the +2π shifted comparison.

One comment has to move. The comment above the distance test claims long segments are checked first and short ones afterwards. Once the check is hoisted, that order no longer exists, so the comment should instead explain why a single check before branching is enough.

A test should pin the results down as a table. Use a parent with each border flag off in turn, and segments whose rotations lie just inside, exactly on and just outside π/4 of the matching border angle, in both short and long lengths. For each one, record Remove, Pos, secondtexture, id and the number of entries FlushQueue adds. The expected values are the ones the current constructor produces, so the test proves the restructuring changed nothing observable. It should also cover a long segment that is removed, to confirm that its Pos is still the default and that flushing adds nothing for it.

@@ -85,47 +85,11 @@
                 Rotation = (float)Math.Atan2(v2.Y - v1.Y, -v2.X + v1.X);
                  if (parent != null)
                     id = parent.TopBorderId;
-                // Segments longer than 66 are checked for removal first and then split; shorter
-                // ones are placed directly and checked afterwards.
+                // Removal depends only on the rotation and the parent's border flags, so it is
+                // decided once here, before a long segment is split or a short one is placed.
+                Remove = FacesMissingBorder(Rotation, parent);
                 if (Vector2.Distance(v1, v2) > 66)
                 {
-
-                    if (parent != null)
-                    {
-                        
-                        if (!parent.rightborder)
-                        {
-                            // Each test compares Rotation with the stored border angle, also
-                            // shifted by ±2π, so angles near the -π/π wrap still match within π/4.
-                            // Index 3 pairs with rightborder, 2 with leftborder, 1 with
-                            // bottomborder and 0 with topborder.
-                            if (MathHelper.Distance(Rotation, GameObjectsClass.boarderAngles[3]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation + MathHelper.TwoPi, GameObjectsClass.boarderAngles[3]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation - MathHelper.TwoPi, GameObjectsClass.boarderAngles[3]) <= MathHelper.PiOver4)
-                            {
-                                Remove = true;
-                            }
-                        }
-                        if (!parent.leftborder)
-                        {
-                            if (MathHelper.Distance(Rotation, GameObjectsClass.boarderAngles[2]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation + MathHelper.TwoPi, GameObjectsClass.boarderAngles[2]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation - MathHelper.TwoPi, GameObjectsClass.boarderAngles[2]) <= MathHelper.PiOver4)
-                            {
-                                Remove = true;
-                            }
-                        }
-                        if (!parent.bottomborder)
-                        {
-                            if (MathHelper.Distance(Rotation, GameObjectsClass.boarderAngles[1]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation + MathHelper.TwoPi, GameObjectsClass.boarderAngles[1]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation - MathHelper.TwoPi, GameObjectsClass.boarderAngles[1]) <= MathHelper.PiOver4)
-                            {
-                                Remove = true;
-                            }
-                        }
-                        if (!parent.topborder)
-                        {
-                            if (MathHelper.Distance(Rotation, GameObjectsClass.boarderAngles[0]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation + MathHelper.TwoPi, GameObjectsClass.boarderAngles[0]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation - MathHelper.TwoPi, GameObjectsClass.boarderAngles[0]) <= MathHelper.PiOver4)
-                            {
-                                Remove = true;
-                            }
-                        }
-                    }
 
                     // A removed long segment is neither split nor positioned, so its Pos keeps its
                     // default value.
@@ -142,56 +106,58 @@
                         {
                             Enqueue(v1 + (i * newdist * dir), v1 + ((i + 1) * newdist * dir));
                         }
-                        // v2 is cut back to the end of the first piece so that Pos becomes that
-                        // piece's midpoint.
-                        v2 = newdist * dir + v1;
-                        Pos = (v1 + v2) / 2;
-                        // Rotations strictly between -π/2 and π/2 use the second texture.
-                        if (Rotation > -MathHelper.PiOver2 && Rotation < MathHelper.PiOver2)
-                        {
-                            secondtexture = true;
-                        }
+                        // This point is placed on the first piece only, which ends newdist along
+                        // dir from v1, so Pos becomes that piece's midpoint.
+                        Place(v1, newdist * dir + v1);
                     }
                 }
                 else
                 {
-                    Pos = (v1 + v2) / 2;
-                    if (Rotation > -MathHelper.PiOver2 && Rotation < MathHelper.PiOver2)
-                    {
-                        secondtexture = true;
-                    }
-                    if (parent != null)
-                    {
-                        if (!parent.rightborder)
-                        {
-                            if (MathHelper.Distance(Rotation, GameObjectsClass.boarderAngles[3]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation + MathHelper.TwoPi, GameObjectsClass.boarderAngles[3]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation - MathHelper.TwoPi, GameObjectsClass.boarderAngles[3]) <= MathHelper.PiOver4)
-                            {
-                                Remove = true;
-                            }
-                        }
-                        if (!parent.leftborder)
-                        {
-                            if (MathHelper.Distance(Rotation, GameObjectsClass.boarderAngles[2]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation + MathHelper.TwoPi, GameObjectsClass.boarderAngles[2]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation - MathHelper.TwoPi, GameObjectsClass.boarderAngles[2]) <= MathHelper.PiOver4)
-                            {
-                                Remove = true;
-                            }
-                        }
-                        if (!parent.bottomborder)
-                        {
-                            if (MathHelper.Distance(Rotation, GameObjectsClass.boarderAngles[1]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation + MathHelper.TwoPi, GameObjectsClass.boarderAngles[1]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation - MathHelper.TwoPi, GameObjectsClass.boarderAngles[1]) <= MathHelper.PiOver4)
-                            {
-                                Remove = true;
-                            }
-                        }
-                        if (!parent.topborder)
-                        {
-                            if (MathHelper.Distance(Rotation, GameObjectsClass.boarderAngles[0]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation + MathHelper.TwoPi, GameObjectsClass.boarderAngles[0]) <= MathHelper.PiOver4 || MathHelper.Distance(Rotation - MathHelper.TwoPi, GameObjectsClass.boarderAngles[0]) <= MathHelper.PiOver4)
-                            {
-                                Remove = true;
-                            }
-                        }
-                    }
-                }
+                    // Short segments are placed whether or not they are marked for removal.
+                    Place(v1, v2);
+                }
+            }
+
+            /// <summary>
+            /// Puts the tuft at the midpoint of v1 and v2; rotations strictly between -π/2 and
+            /// π/2 use the second texture.
+            /// </summary>
+            void Place(Vector2 v1, Vector2 v2)
+            {
+                Pos = (v1 + v2) / 2;
+                if (Rotation > -MathHelper.PiOver2 && Rotation < MathHelper.PiOver2)
+                {
+                    secondtexture = true;
+                }
+            }
+
+            /// <summary>
+            /// True when the rotation is within π/4 of the stored angle of a side whose border
+            /// flag is off on the parent, and always false without a parent. Index 3 pairs with
+            /// rightborder, 2 with leftborder, 1 with bottomborder and 0 with topborder.
+            /// </summary>
+            static bool FacesMissingBorder(float rotation, GameObjectsClass parent)
+            {
+                if (parent == null)
+                    return false;
+                if (!parent.rightborder && NearAngle(rotation, GameObjectsClass.boarderAngles[3]))
+                    return true;
+                if (!parent.leftborder && NearAngle(rotation, GameObjectsClass.boarderAngles[2]))
+                    return true;
+                if (!parent.bottomborder && NearAngle(rotation, GameObjectsClass.boarderAngles[1]))
+                    return true;
+                if (!parent.topborder && NearAngle(rotation, GameObjectsClass.boarderAngles[0]))
+                    return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Compares the rotation with the angle, also shifted by ±2π, so angles near the
+            /// -π/π wrap still match within π/4.
+            /// </summary>
+            static bool NearAngle(float rotation, float angle)
+            {
+                return MathHelper.Distance(rotation, angle) <= MathHelper.PiOver4 || MathHelper.Distance(rotation + MathHelper.TwoPi, angle) <= MathHelper.PiOver4 || MathHelper.Distance(rotation - MathHelper.TwoPi, angle) <= MathHelper.PiOver4;
             }
 
             /// <summary>
